The log error codes mix several naming families. A status message, a warning or an abort request can each arrive under unrelated names and numbers, and the numbers follow no order of severity. Code that wants to know how serious a logged code is has to list the names itself, and it goes wrong when it misses one. Give callers one way to ask any log error code whether it is unknown, information, a warning, an error or a request to abort, with results that can be compared by gravity. Existing names and values must stay as they are.

The enum carries at least two vocabularies side by side. One is the eLog group with large negative values, such as eLogDataAuditTrailEntry at -1979707386 and eLogAndUserStoppedCurrentRun at -1979707385. The other is the list of further driver names, mostly with small positive values, where RCCONTROLDEVICELOGERRORCODE_INFO is 25 and RCCONTROLDEVICELOGERRORCODE_WARNING is 30. Both describe the same kinds of message, but apart from four driver names set equal to eLog codes nothing in the type relates them.

The numbers do not help either. RCCONTROLDEVICELOGERRORCODE_FATAL is 24, which is below RCCONTROLDEVICELOGERRORCODE_INFO at 25 and RCCONTROLDEVICELOGERRORCODE_STATUS at 28. A caller therefore cannot compare codes to find the graver one and has to name the members it cares about. The pump and remote box code has a case for eLogInformationMessage, for instance, and such a case does not match a code of 25, although that is information too. Each consumer that wants the full picture has to repeat the same knowledge.

That knowledge belongs beside the enum, because whoever adds a name there is best placed to say what it means. I add a small ELogErrorSeverity enum with eUnknown, eInformation, eWarning, eError and eAbort in rising order, and an extension method GetSeverity on ELogErrorCodes. With the values running from 0 to 4, a caller can write a comparison such as at least eError and have it mean something.

I considered giving equivalent names equal values, as LOG_ERROR already does with RCCONTROLDEVICELOGERRORCODE_ERROR. That would change numbers which other code or stored logs may depend on, and it would erase the difference between codes that are alike in gravity but not in meaning. An attribute on each member is the other obvious route, but names that share a value cannot be told apart at run time, so a lookup from value to attribute would be ambiguous. A plain switch on the value has neither problem.

Shared values do constrain the switch. LOG_WARNING and RCCONTROLDEVICELOGERRORCODE_WARNING are one value, so a case for each would be a duplicate label and would not compile. Only one name per value gets a case, and every other name for that value follows it automatically. The comment above the further names says so, since the next person to add a name has to know whether it needs a case.

A few names need a decision. LOG_ERR_NONE starts like an error but reports the absence of one, so it counts as information together with LOG_OK, SUCCESS and the other no-error codes. eLogAndUserStoppedCurrentRun records something the user has already done, so it is information and not an abort request. RCCONTROLDEVICELOGERRORCODE_REQUEST_ABORT joins the three eLogAndAbort codes under eAbort. I leave RCCONTROLDEVICELOGERRORCODE_FATAL at eError, because its name speaks of gravity and does not ask for an abort. These choices are noted at the members where the name could mislead.

Everything without a case falls to eError. Most of the remaining driver names speak of a failure, and a forgotten or undefined value is safer shown as an error than passed over as harmless. This also covers USERCONTROL_INPUT_OUT_OF_RANGE, which the stirrer's manual control panel raises for a bad input. One could argue for a warning there, but the input is refused, so I keep it with the errors. Only eUnknown and RCCONTROLDEVICELOGERRORCODE_UNKNOWN give the unknown severity, because they say themselves that nothing is known.

Some concrete inputs show the difference. Today eLogDataAuditTrailEntry at -1979707386 and RCCONTROLDEVICELOGERRORCODE_INFO at 25 are simply two unequal numbers, and the enum says nothing more about them. With GetSeverity both give eInformation. RCCONTROLDEVICELOGERRORCODE_REQUEST_ABORT, 27, gives eAbort, which is 4 and so ranks above RCCONTROLDEVICELOGERRORCODE_WARNING, whose severity is 2 although its code is 30. A value cast from 999, which has no member, gives eError.

No member changes its name or number, so existing switches and calls keep compiling and behaving as they do; the new types only add to the namespace. A test should pin one code from each vocabulary for information, warning and abort, plus LOG_ERR_NONE, the user stop and both unknown codes. It should also check that LOG_ERROR and RCCONTROLDEVICELOGERRORCODE_ERROR give the same severity, that an undefined value is an error, and that the severities rise from eUnknown to eAbort, since callers will compare them. Moving existing consumers over to the new method is a separate step, and each one needs checking for whether it really wants gravity or one exact code.

@@ -1,7 +1,8 @@
 namespace Agilent.RapidControl.Types
 {
     /// <summary>
-    /// Log error codes.
+    /// Log error codes. Their values follow no order of gravity,
+    /// <see cref="ELogErrorCodesExtensions.GetSeverity"/> tells how grave a code is.
     /// </summary>
     public enum ELogErrorCodes
     {
@@ -41,11 +42,12 @@
         eLogDataAuditTrailEntry = -1979707386,
 
         /// <summary>
-        /// Log that the user stopped the current run.
+        /// Log that the user stopped the current run. This is information, not a request to abort.
         /// </summary>
         eLogAndUserStoppedCurrentRun = -1979707385,
 
-        // Further names the drivers (012) use.
+        // Further names the drivers (012) use. One with a value of its own that is no error needs a case in
+        // ELogErrorCodesExtensions.GetSeverity, one that equals another name has the severity of that name.
         ControlBase_AccessDeviceFailed = 1,
         ControlBase_NoError = 2,
         eConnectionError = 3,
@@ -61,7 +63,7 @@
         Internal = 13,
         LOG_DEBUG_INFO = RCCONTROLDEVICELOGERRORCODE_INFO, // the EluentPM driver logs its information under this name, its ControlIF hands on the RCCONTROLDEVICE... codes
         LOG_DEBUG_VERBOSE = RCCONTROLDEVICELOGERRORCODE_STATUS, // ... and a level sensor's finish-determination response (EluentPMControlDevice.ExecuteFinishDeterminationAction)
-        LOG_ERR_NONE = 16,
+        LOG_ERR_NONE = 16, // no error in spite of the prefix, its severity is information
         LOG_ERROR = RCCONTROLDEVICELOGERRORCODE_ERROR, // ... its errors
         LOG_OK = 18,
         LOG_WARNING = RCCONTROLDEVICELOGERRORCODE_WARNING, // ... and its warnings
@@ -72,7 +74,7 @@
         RCCONTROLDEVICELOGERRORCODE_FATAL = 24,
         RCCONTROLDEVICELOGERRORCODE_INFO = 25,
         RCCONTROLDEVICELOGERRORCODE_NOERROR = 26,
-        RCCONTROLDEVICELOGERRORCODE_REQUEST_ABORT = 27,
+        RCCONTROLDEVICELOGERRORCODE_REQUEST_ABORT = 27, // has the severity of the eLogAndAbort... codes
         RCCONTROLDEVICELOGERRORCODE_STATUS = 28,
         RCCONTROLDEVICELOGERRORCODE_UNKNOWN = 29,
         RCCONTROLDEVICELOGERRORCODE_WARNING = 30,
@@ -83,4 +85,57 @@
         UserHaltEvent = eLogInformationMessage, // the Alias driver logs its information messages under this name
         ValueNotValidInformationMustCloseManualControlUI = 36
     }
+
+    /// <summary>
+    /// Severities of the log error codes, in rising order.
+    /// </summary>
+    public enum ELogErrorSeverity
+    {
+        eUnknown = 0, // the code itself says that it is unknown
+        eInformation = 1,
+        eWarning = 2,
+        eError = 3,
+        eAbort = 4 // the code asks to abort the run or the sequence
+    }
+
+    /// <summary>
+    /// Sorts the log error codes by severity.
+    /// </summary>
+    public static class ELogErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the severity of a log error code. A code without a case here counts as an error.
+        /// </summary>
+        public static ELogErrorSeverity GetSeverity(this ELogErrorCodes code)
+        {
+            switch (code)
+            {
+                case ELogErrorCodes.eUnknown:
+                case ELogErrorCodes.RCCONTROLDEVICELOGERRORCODE_UNKNOWN:
+                    return ELogErrorSeverity.eUnknown;
+                case ELogErrorCodes.eLogInformationMessage:
+                case ELogErrorCodes.eLogDataAuditTrailEntry:
+                case ELogErrorCodes.eLogAndUserStoppedCurrentRun:
+                case ELogErrorCodes.RCCONTROLDEVICELOGERRORCODE_INFO:
+                case ELogErrorCodes.RCCONTROLDEVICELOGERRORCODE_STATUS:
+                case ELogErrorCodes.RCCONTROLDEVICELOGERRORCODE_NOERROR:
+                case ELogErrorCodes.ControlBase_NoError:
+                case ELogErrorCodes.LOG_ERR_NONE:
+                case ELogErrorCodes.LOG_OK:
+                case ELogErrorCodes.SUCCESS:
+                    return ELogErrorSeverity.eInformation;
+                case ELogErrorCodes.eLogWarningMessage:
+                case ELogErrorCodes.RCCONTROLDEVICELOGERRORCODE_WARNING:
+                case ELogErrorCodes.eUnspecWarning:
+                    return ELogErrorSeverity.eWarning;
+                case ELogErrorCodes.eLogAndAbortSequence:
+                case ELogErrorCodes.eLogAndAbortCurrentRunOnly:
+                case ELogErrorCodes.eLogAndAbortSequenceAfterRunCompletes:
+                case ELogErrorCodes.RCCONTROLDEVICELOGERRORCODE_REQUEST_ABORT:
+                    return ELogErrorSeverity.eAbort;
+                default:
+                    return ELogErrorSeverity.eError;
+            }
+        }
+    }
 }
